When the company's own offer prices are exported to XML, a product from the offer list that the configured select command does not return is silently left out. Export still succeeds, and the user believes every listed price went into the file. Typical causes are a product missing from the selection or an id written differently. There should be a configurable option for interactive export: when some listed products are not found, the user sees which ones and decides whether the incomplete file is still saved. Non-interactive saving must behave exactly as it does today.

Today SaveFile loads the SelectedProducts dictionary from the list, keyed by ProductID. It then walks the table rows. A row whose ProductIDField value, as a string, is a key in the dictionary gets the listed Price. A row that is not a key may get its QuantityField set to zero. Nothing ever goes the other way and asks which dictionary keys were never met in the table. If the select command returns no row for a listed product, the price the user set is dropped without a trace. SaveFile still writes the file and returns true, and Export passes that true straight back. The method already has everything it needs to tell when a listed product vanished. It just never collects that information.

The cause lies in where the check would have to go. SaveFile builds the table and writes it in one step. Export only picks a file name and hands over. A confirmation has to fall between "table is ready" and "table is written", and no such point exists today. SaveFile is also public and may be called from code that has no user in front of it, so a dialog does not belong inside it.

I therefore split the work. A private builder holds the current body of SaveFile: run the command, reject a null or empty result, make the columns writable, fill in prices, zero quantities, and AcceptChanges. It also records every ProdID that matched in a HashSet. After the loop it returns the table together with the sorted list of keys that never matched. A small private helper writes the table with WriteSchema, and the comment about the schema moves onto it. SaveFile becomes build-then-write and ignores the not-found list, so every current caller of SaveFile gets the same file, the same true or false, and the same exceptions, including the one Dictionary.Add throws on a duplicate ProductID. Export builds the table itself. If the new option is on and products are missing, it asks the user, and it writes only on agreement.

I considered other options. SaveFile could return false when products are missing. That would change what existing callers get, and it would also reject files that are perfectly usable. An overload of SaveFile that accepts a callback would be heavier than needed, because only Export is interactive. The option is a configurable bool with a Russian PropertyDescription like its neighbours, and it defaults to false. Existing configurations therefore keep their current behaviour until someone turns it on. It needs no field, so InitInstanceProperties gains no new check.

For the dialog, the file imports both System.Windows and System.Windows.Forms, and both namespaces define MessageBox. I call System.Windows.Forms.MessageBox explicitly and compare with System.Windows.Forms.DialogResult.Yes. MessageBoxButtons and MessageBoxIcon exist only in the Forms namespace, so they are not ambiguous. The message is in Russian, like the existing configuration error text. A long list of missing ids would make the box unusable, so I show the total count and the first ten ids, followed by ", ..." when there are more. Because SelectedProducts is a SortedDictionary, the not-found ids come out in key order, which makes the message stable.

An example shows the difference. Say the list holds A1 at price 10 and B2 at price 20, and the command returns rows A1 and C3. Today the file gets A1 with price 10 and C3 unchanged, or with quantity 0 if SetMissingProductsQuantityZero is on. B2 appears nowhere, and Export returns true. With the new option on, the same build produces the same table, and a warning listing B2 (count 1) appears. If the user answers No, Export returns false and no file is written. If the user answers Yes, the file matches today's. With the option off, nothing changes at all.

A second case is a subtle mismatch. The table id 5 becomes "5" through ToString, but the list key is "05". Today this silently leaves the price unchanged. Now "05" is reported as not found, which is exactly the kind of discrepancy the user needs to see.

Some edge cases need care. If the command returns null or no rows, the builder returns null and both Export and SaveFile return false as before, with no prompt. The out list is assigned before those early returns so the compiler is satisfied. An empty offer list produces no missing ids and never prompts. Duplicate table rows for one listed product simply mark it matched once. Export still asks for the file name first, so cancelling the dialog still returns false before the command runs, just as today. The builder's return type is System.Data.DataTable. The command result is probably a DataTable already, since the code uses Rows, TableName, AcceptChanges and WriteXml on it. That still has to be checked against AppManager.ExecuteSelectCommand.

The header comment says Export passes the file name to SaveFile. That is no longer true, so I rewrite that sentence to describe the shared build step and the optional confirmation. The comment about a null or empty result returning false now sits in the builder, so it changes to say the builder returns null.

A test should check several things. SaveFile with the option on or off writes the same file as before and never prompts. The builder reports exactly the listed ids absent from the table, in key order. Matched ids, including ones that occur in several rows, are not reported. Through Export with the option on, answering No leaves no file and returns false, and answering Yes writes the file that SaveFile would have written.

@@ -1,6 +1,8 @@
 /*
- * Writes the company's own offer prices to an XML file. Export asks for a file name and passes it
- * to SaveFile. SaveFile runs the configured select command, overwrites the price of each table row
+ * Writes the company's own offer prices to an XML file. Export asks for a file name, builds the
+ * table the same way SaveFile does and, if ConfirmMissingInSelection is on and some listed products
+ * were not returned by the command, asks the user before writing. SaveFile never asks. Building
+ * runs the configured select command, overwrites the price of each table row
  * whose product id is in the given list, and can set the quantity of unlisted products to zero. It
  * then writes the table with its schema. InitInstanceProperties rejects a configuration that turns
  * on zeroing of quantities but names no quantity field.
@@ -32,21 +34,40 @@
         public string QuantityField { get; set; }
         [Configurable, PropertyDescription("Действует если задано QuantityField")]
         public bool SetMissingProductsQuantityZero { get; set; }
+        [Configurable, PropertyDescription("Спрашивать подтверждение при экспорте, если часть позиций списка не найдена в выборке")]
+        public bool ConfirmMissingInSelection { get; set; }
 
         public bool Export(SelfOfferRowList lst)
         {
             string FileName;
             // Cancelling the file dialog returns false and writes nothing.
             if (AppManager.SelectFileNameToSave("XML files|*.xml", out FileName, ".xml" ) == false) return false;
-            return SaveFile(lst, FileName);
+            List<string> NotFound;
+            var OfferTable = BuildOfferTable(lst, out NotFound);
+            if (OfferTable == null) return false;
+            // Listed products the select command did not return would be silently missing from the
+            // file, so the user decides whether the incomplete file is still written.
+            if (ConfirmMissingInSelection == true && NotFound.Count > 0 && ConfirmIncompleteExport(NotFound) == false) return false;
+            WriteOfferTable(OfferTable, FileName);
+            return true;
         }
 
         public  bool SaveFile(SelfOfferRowList lst, string fielName)
         {
+            List<string> NotFound;
+            var OfferTable = BuildOfferTable(lst, out NotFound);
+            if (OfferTable == null) return false;
+            WriteOfferTable(OfferTable, fielName);
+            return true;
+        }
+
+        private System.Data.DataTable BuildOfferTable(SelfOfferRowList lst, out List<string> notFound)
+        {
+            notFound = new List<string>();
             var OfferTable = AppManager.ExecuteSelectCommand(SelectCommandID);
-            // A null or empty command result returns false and no file is written.
-            if (OfferTable == null) return false;
-            if (OfferTable.Rows.Count == 0) return false;
+            // A null or empty command result gives null and no file is written.
+            if (OfferTable == null) return null;
+            if (OfferTable.Rows.Count == 0) return null;
             OfferTable.TableName = ExportTableName ;
             // Assigning to a read-only column throws, so every column is made writable before the
             // prices and quantities are set.
@@ -54,6 +75,7 @@
             SortedDictionary<string, SelfOfferRow> SelectedProducts = new SortedDictionary<string, SelfOfferRow>();
             // Dictionary.Add throws if the list holds the same ProductID twice.
             foreach (SelfOfferRow r in lst) SelectedProducts.Add(r.ProductID,r);
+            HashSet<string> MatchedProducts = new HashSet<string>();
             for (var i = 0; i < OfferTable.Rows.Count; i++)
             {
                 // The id cell is converted to a string to match the list keys, and a DBNull cell
@@ -61,6 +83,7 @@
                 string ProdID = OfferTable.Rows[i][ProductIDField].ToString() ;
                 if (SelectedProducts.ContainsKey(ProdID) == true)
                 {
+                    MatchedProducts.Add(ProdID);
                     // For example, if the list has product "A1" at price 10, every table row whose
                     // ProductIDField is "A1" gets 10 in PriceField.
                     OfferTable.Rows[i][PriceField] = SelectedProducts[ProdID].Price;
@@ -75,10 +98,27 @@
             // Commits the edits so all rows are written with their new values as current data and
             // no pending changes.
             OfferTable.AcceptChanges();
-            // WriteSchema puts the table schema, including the ExportTableName set above, into the
-            // file along with the data.
+            // Listed products never met in the table, in key order of SelectedProducts.
+            foreach (string id in SelectedProducts.Keys) if (MatchedProducts.Contains(id) == false) notFound.Add(id);
+            return OfferTable;
+        }
+
+        private void WriteOfferTable(System.Data.DataTable OfferTable, string fielName)
+        {
+            // WriteSchema puts the table schema, including the ExportTableName set when building,
+            // into the file along with the data.
             OfferTable.WriteXml(fielName, System.Data.XmlWriteMode.WriteSchema);
-            return true;
+        }
+
+        private bool ConfirmIncompleteExport(List<string> notFound)
+        {
+            // Only the first ids are listed so that a long list does not overflow the dialog.
+            const int MaxShownIDs = 10;
+            var Shown = notFound.Count > MaxShownIDs ? notFound.GetRange(0, MaxShownIDs) : notFound;
+            string Ids = String.Join(", ", Shown);
+            if (notFound.Count > MaxShownIDs) Ids += ", ...";
+            string Text = String.Format("Позиции списка не найдены в выборке ({0}):\n{1}\n\nСохранить файл без них?", notFound.Count, Ids);
+            return System.Windows.Forms.MessageBox.Show(Text, "Экспорт предложения", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override bool InitInstanceProperties()
